ArcMarker gives poor feedback when it is handed values it cannot draw. A negative radius fails only while the geometry is being built, with an error about a size that never mentions the radius. A radius or centre that is NaN or infinite is accepted without complaint, and a placement outside the AnchorPosition values is quietly drawn as Top. Each of these should be refused as soon as it is supplied, whether at construction or later, with an argument error naming the offending property and value. Valid markers, including radius zero, must come out as today.

The marker takes a Center, a Radius and a Placement, and all three are plain auto-properties that store whatever they receive. The constructors only copy their parameters into them. Nothing looks at the values until CreateGeometry runs, and even there nothing looks at them on purpose. The only check that ever fires belongs to the Size constructor, which the method happens to call with the outer radius.

That accident explains the uneven behaviour. With a Radius of -8, `new Size(radiusOuter, radiusOuter)` becomes a Size of -8 by -8, and the framework throws an ArgumentException about width and height. Nobody reading it learns that a marker radius is at fault, or which value it had. With a Radius of NaN the same line passes, because Size only refuses numbers below zero and NaN is not below anything. The method then carries on to a start point computed from NaN, and the caller probably gets a shape that is blank or misbehaves during rendering, far from the cause. A NaN in Center goes the same way.

Placement has a quieter version of the fault. The default branch of the switch supplies the Top angles, 180 and 0 for the outer arc and 10 and 170 for the inner one. It is the right branch for Top, but it also catches a cast such as `(AnchorPosition)99`, so a wrong value looks like a deliberate Top marker. I want to reject only values that are not defined in the enumeration. If AnchorPosition has further named members that reach this branch, they keep drawing as Top, since turning the default into a throw could break somebody who relies on that. One thing still has to be checked: if the enumeration is meant to be combined as flags, a combination without its own name would now be refused.

I put the checks in the property setters and not at the top of CreateGeometry. The values are settable after construction, so a constructor-only check would leave a gap, while a check in CreateGeometry would still report the problem later than the assignment that caused it. Because both constructors end up assigning through the properties, the setters cover construction and later changes with one rule per value. The price is three backing fields in place of the auto-properties.

For the exception I choose ArgumentOutOfRangeException. It carries the actual value, and it derives from ArgumentException, so a handler that catches today's failure for a negative radius still matches. The messages name ArcMarker.Radius, ArcMarker.Center or ArcMarker.Placement, since the parameter name inside a setter is just "value" and would say little by itself.

Under the new lines, a radius of -8 throws from the constructor, with a message saying the radius must be a finite number that is zero or greater and with -8 as the actual value. NaN and both infinities get the same message. A radius of 40 is stored and drawn exactly as now, and so is 0, which Size accepts today and which the new condition `value < 0.0` also lets through. A refused assignment leaves the previous value in place, because the throw comes before the field is written.

The gauge and LED code builds its markers from a centre and a radius right inside the call that fetches the geometry, so for a negative radius the failure probably surfaces in the same statement as before. What really is new for those callers is that a NaN or infinite radius or centre now throws. It is worth checking whether any of them can compute such a number before layout has settled.

Tests should pin down the rejected radii -8, NaN and both infinities through the constructor and through the setter, a Center with NaN in only X and only Y, and an undefined Placement. They should also assert that the message names the property, that radius 0 is accepted, and that the four named placements still produce their figures.

@@ -2,14 +2,21 @@
  * Builds a closed gauge marker from two concentric arcs: an outer half circle of radius Radius and
  * an inner arc at a quarter of that radius, joined by two short straight lines. Placement turns
  * the shape in 90° steps, and CreateGeometry rebuilds it from Center, Radius and Placement on each
- * call.
+ * call. The three properties reject values that cannot be drawn, so a bad value fails where it is
+ * set and not later in CreateGeometry.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.Gauge;
 
 internal class ArcMarker : GeometryBase
 {
+    private Point center;
+    private AnchorPosition placement;
+    private double radius;
+
+    // Both constructors assign through the properties, so they apply the same checks.
     public ArcMarker(Point centerPoint, double radius) : this(centerPoint, radius, AnchorPosition.Top) { }
     public ArcMarker(Point centerPoint, double radius, AnchorPosition placement) { Center = centerPoint; Radius = radius; Placement = placement; }
 
@@ -40,12 +47,14 @@
                 degreesArcStart = 0.0; degreesArcEnd = 180.0;
                 degreesInnerStart = 190.0; degreesInnerEnd = 350.0;
                 break;
+            // Top, and any other defined member; the Placement setter refuses undefined values.
             default:
                 degreesArcStart = 180.0; degreesArcEnd = 0.0;
                 degreesInnerStart = 10.0; degreesInnerEnd = 170.0;
                 break;
         }
 
+        // Size refuses negative numbers but lets NaN through; the Radius setter rules out both.
         sizeOuter = new Size(radiusOuter, radiusOuter);
         sizeInner = new Size(radiusInner, radiusInner);
         PathFigure markFigure = new PathFigure();
@@ -62,8 +71,35 @@
         return markGeometry;
     }
 
-    public Point Center { get; set; }
-    public AnchorPosition Placement { get; set; }
-    
-    public double Radius { get; set; }
+    public Point Center {
+        get { return center; }
+        set {
+            if (!IsFiniteNumber(value.X) || !IsFiniteNumber(value.Y))
+                throw new ArgumentOutOfRangeException("value", value, "ArcMarker.Center must have finite X and Y coordinates.");
+            center = value;
+        }
+    }
+
+    public AnchorPosition Placement {
+        get { return placement; }
+        set {
+            if (!Enum.IsDefined(typeof(AnchorPosition), value))
+                throw new ArgumentOutOfRangeException("value", value, "ArcMarker.Placement must be a defined AnchorPosition value.");
+            placement = value;
+        }
+    }
+
+    public double Radius {
+        get { return radius; }
+        set {
+            // Zero is allowed and gives a marker without extent.
+            if (!IsFiniteNumber(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException("value", value, "ArcMarker.Radius must be a finite number that is zero or greater.");
+            radius = value;
+        }
+    }
+
+    private static bool IsFiniteNumber(double number) {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
 }
